The tests show that a held DIMUP on the colour light stops when it is released. Nothing shows the same for DIMDOWN. The only DIMDOWN case is a momentary press that is expected to run the hall light all the way down to off. A ramp down that ignores its release would still pass. I want a case that holds DIMDOWN on the hall light, releases it partway, and checks that the light stays on at the level where it stopped. The module's feedback should report that level.

Today `DimUpAndDownRampTheLight` uses `Push` for both directions, so DIMUP and DIMDOWN are released at once. The test then expects each ramp to reach the end of its range: LEVEL_FB reaches 100, then LOADOFF_FB appears and the stub's intensity is 0. This pins the "momentary press runs to the end" behaviour. The only check that a release actually stops a ramp is in the lounge test, and it covers DIMUP on the colour light only. A DIMDOWN that kept going after DIMUP 0 (really DIMDOWN 0) would pass every current case, because running to 0 is exactly what the hall test expects.

I want one new fact for the hall light. It starts at LEVEL 100 and DIMDOWN is held at 1. Once the stub shows the intensity has fallen to 80 or below, DIMDOWN goes to 0. After that the intensity must stop moving and must stay above 0. The device must still be on, and LEVEL_FB must come to the stopped value. Under the present lines the nearest scenario is `Push("hall", "DIMDOWN")` from 100, which ends at intensity 0 with the light off. Under the new case, starting at 100 with steps of 10 per 200 ms, the light should come to rest around 80 or 70 and stay on, with LEVEL_FB reading that number.

The "has it stopped" check is the subtle part. The lounge test waits 300 ms so a step already in flight can land. It then reads the intensity, waits 600 ms, which is three 200 ms steps, and compares. I move that timing into a small helper that takes a reader and a description, asserts the value held steady, and returns it. This keeps the new test from copying the sleeps and their reasoning. I leave the lounge block as it is so its existing checks and messages stay exactly the same. Folding it onto the helper can come later. The helper uses `Assert.True` with the description as its message, the same way `Input` reports a failed line.

On edge cases: starting from a known 100 needs LEVEL 100 first, plus a wait on both the stub and LEVEL_FB, so whatever earlier tests left does not matter. The release threshold of 80 is two steps below the start. With at most one more step landing after release, the stopped value stays well above 0, so `stopped > 0` separates "stopped" from "ran to the end". The intensity is read without the device lock, as the lounge test already does. The comparison against LEVEL_FB uses `Until`, because the report may come a little after the stub's state changes.

A regression in release handling for DIMDOWN would show up either as a changing intensity across the 600 ms window or as a final value of 0 with the light off. Both fail with a clear description.

@@ -77,6 +77,20 @@
         private void Until(string instance, string signal, string value, int seconds = 10)
         {
             Until(() => Value(instance, signal) == value, instance + " " + signal + " = " + value, seconds);
+        }
+
+        /// <summary>
+        /// Waits 300 ms so that a ramp step already in flight can land, then checks that the value
+        /// stays the same over the next 600 ms, in which three steps of 200 ms would have fallen.
+        /// Returns the value it settled at.
+        /// </summary>
+        private static int Settled(Func<int> read, string what)
+        {
+            Thread.Sleep(300);
+            var value = read();
+            Thread.Sleep(600);
+            Assert.True(read() == value, what);
+            return value;
         }
 
         /// <summary>
@@ -230,6 +244,26 @@
         }
 
         [Fact]
+        public void DimDownHeldStopsWhereItIsReleased()
+        {
+            Enable();
+            var hall = _home.Home.Devices[Hall];
+            Input("hall LEVEL 100");
+            Until(() => hall.on && hall.intensity == 100, "Hall at 100");
+            Until("hall", "LEVEL_FB", "100");
+            // DIMDOWN is held at 1, so the ramp keeps going until DIMDOWN 0 stops it.
+            Input("hall DIMDOWN 1");
+            Until(() => hall.intensity <= 80, "ramp down");
+            Input("hall DIMDOWN 0");
+            var stopped = Settled(() => hall.intensity, "ramp down stopped");
+            // A value above 0 with the light still on shows the release stopped the ramp, rather
+            // than the ramp running to the bottom of its range.
+            Assert.True(stopped > 0);
+            Assert.True(hall.on);
+            Until("hall", "LEVEL_FB", stopped.ToString());
+        }
+
+        [Fact]
         public void TransitionInsideTheLimitsIsUsedAndOutsideRefused()
         {
             Enable();
